Building the OI list columns on a view that already has columns gives doubles. If the grid already shows DocStatus, STName, Val or Net, or the columns are built a second time on the same view, the same field appears twice, and each repeated money column brings its own footer summary.

A field the view already has should keep its one existing column, with the position, width and visibility it has at that point. This should hold for the common AR columns too. Only missing fields should be added. Columns without a field name, and lists built on an empty view, should come out as they do today.

CreateListGridColumn assumes that the view it receives is empty. It hands the view to PxBaseDocAR.CreateListGridColumn for the common AR columns, then calls view.Columns.Add() and sets FieldName to "DocStatus" without asking whether the view already has such a column. The STName, Val and Net columns described in the header comment follow in the same manner. Nothing between the signature and the first Add looks at what is already there.

The grid does not object to two columns bound to one field, so the mistake is silent. Take a view that has a single column, Net, laid out in advance. Today it ends up with that Net column and a second one of width 120 with its own footer summary. Take a view that has already been through this method once: a second call adds DocStatus, STName, Val and Net again, and the common columns are probably doubled too. A user sees the same amount twice in each row and cannot tell whether the two mean different things.

The obvious cure is to check for each of the four fields before adding it. I decide against that because it covers only half of the list. The common columns come from PxBaseDocAR, and a repeated build would still double those while the four OI columns stayed single. Returning early when the four fields are present is no better, since a view prepared with just those four would then never receive the common columns.

What works for both groups is to note how many columns the view has before anything is added, let the whole list be built as it is now, and then drop each newly added column whose field is already shown by one of the earlier ones. The count has to be taken before the PxBaseDocAR call and the clean-up has to run after the Net column is finished, otherwise one of the two groups escapes. This relies on Columns.Add() appending to the collection, so that everything from that count onward is new. I expect the base method to add its columns the same way, which is worth checking.

The existing column wins, not the new one. By the time a view has a column, its width, position or visibility may have been chosen on purpose, and rebuilding a list should not throw that away. The consequence is that a Val column someone has hidden stays hidden, where today a second, visible one turns up. I think that is the right reading of a view that already has the field, but it is a difference a caller can notice.

With the new lines, the view holding only Net starts with a count of 1. The Net column added at the end matches the one at index 0 and is removed, while DocStatus, STName and Val stay unless the view had them. An empty view starts with a count of 0, so there is nothing to compare against and no column is removed, even if the base list and this one should happen to share a field. That keeps the ordinary case exactly as it is.

Two details need care. The removal has to walk from the last column down, because removing at an index shifts everything after it. Columns with an empty FieldName must be left alone, since two of them can serve quite different purposes and an empty name proves nothing. I compare names exactly. The summary that PxDoc.AddSummaryItem sets up for a dropped Val or Net column should go with that column, as it is given only the column, but that is probably so rather than certain and deserves a look.

Tests should pin down four cases: an empty view gets the same columns in the same order as now; a second call leaves the number of columns unchanged; a view prepared with a narrow Net column keeps that column and its width and gains the rest; and a column without a field name survives. The known callers construct PxDocAR_OI from a docId, or from BH_Id and DocParam, and neither constructor is involved. The header and the summary comment should also state the new rule, because both describe the method.

@@ -3,6 +3,7 @@
  * CreateListGridColumn adds the common AR columns from PxBaseDocAR, then a caption-less status
  * icon at position 2, a visible STName column, and Val and Net money columns with footer
  * summaries. Unlike the DR, SR, HS, HX, QT and SO lists, it adds no Qty column.
+ * A field that the view already shows keeps its existing column and gets no second one.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -23,9 +24,13 @@
         #region Static Method
         /// <summary>
         /// Static and marked new; it hides the base version only when called through PxDocAR_OI.
+        /// Columns that are on the view beforehand stay as they are; only missing fields are added.
         /// </summary>
         public static new void CreateListGridColumn(ColumnView view)
         {
+            // Taken before the common columns are added, so that those are checked as well.
+            int existingCount = view.Columns.Count;
+
             PxBaseDocAR.CreateListGridColumn(view);
 
             var gridColumn = view.Columns.Add();
@@ -64,6 +69,34 @@
             PxDoc.AddSummaryItem(gridColumn);
             gridColumn.Visible = true;
             gridColumn.Width = 120;
+
+            RemoveRepeatedColumns(view, existingCount);
+        }
+
+        /// <summary>
+        /// Removes each column from index existingCount on whose field is already shown by one
+        /// of the first existingCount columns. On a view that was empty nothing is removed.
+        /// </summary>
+        private static void RemoveRepeatedColumns(ColumnView view, int existingCount)
+        {
+            // Backwards, so that a removal does not shift the columns still to be checked.
+            for (int i = view.Columns.Count - 1; i >= existingCount; i--)
+            {
+                string fieldName = view.Columns[i].FieldName;
+
+                // Columns without a field cannot be matched by name, so they stay.
+                if (string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                for (int j = 0; j < existingCount; j++)
+                {
+                    if (view.Columns[j].FieldName == fieldName)
+                    {
+                        view.Columns.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
         }
         #endregion
     }
